Today every resized image from the image handler is center-cropped to fill the requested box. That suits slideshow thumbnails, but it cuts the edges off any picture whose shape differs from the box. Product shots, diagrams and screenshots lose content, and callers have no way to ask for the whole image. Please add a mode query value. crop stays the default and behaves exactly as now. fit returns the whole image scaled down to fit inside the box. pad returns exactly the requested size, with the whole image centered on white and never enlarged. Existing URLs must keep their current output.

Once the handler has decided that an image needs resizing, it has one strategy. It works out the source ratio dblRate and the target ratio dblRateNew, cuts a centered rectangle of the target ratio out of the source, and stretches that rectangle over a canvas of exactly width by height. The comment above that block gives the canonical case. An 800x600 source asked for at 300x300 gets a 600x600 crop starting at x 100, so a 100-pixel strip on each side is discarded. Nothing in the query can change this. width, height and quality are the only knobs, and none of them decides how the shape mismatch is resolved.

The cause is simply that the crop is the only path through the geometry code. The white canvas and the graphics.Clear(Color.White) call already exist, but with a full-coverage crop the white only shows through transparency. The natural "fit inside the box" and "letterbox into the box" behaviours are one small step away from what the code already builds. What is missing is a way to ask for them and the arithmetic to place the image.

I want a single new query value, mode, read next to width, height and quality. Unknown or absent values must mean crop. The one caller I know of, the slideshow script, builds URLs with id, fid, width and height only, and it must get byte-identical results. So the parsing goes into a small static helper that trims and lower-cases the value, returns Fit for "fit" and Pad for "pad", and returns Crop for everything else, including null and "crop". The choice is stored in a public mode field beside the other per-request fields, typed by a nested enum with Crop, Fit and Pad. A field is consistent with how width, height and quality are already held, and it is safe for the same reason they are: IsReusable returns false, so no instance serves two requests. That doc comment lists the fields written per request, so it gets mode added.

I considered accepting a numeric code or overloading quality, but a readable word is what someone writing an img URL by hand will expect. Keeping crop as the fallback means a typo degrades to today's behaviour instead of an error. I also considered having pad enlarge small images to fill the box. Upscaling a small logo into a blurry 300-pixel square is rarely wanted, and the existing passthrough already shows that the handler prefers not to enlarge. So both fit and pad cap the scale factor at 1.

The geometry splits after the existing derivation of a missing dimension, which stays as it is for every mode. In crop mode the original five lines move into the first branch. dblRateNew is computed there because nothing else needs it, and the destination is still the full width by height rectangle. In the other branch the scale is the smaller of width over bitmap.Width and height over bitmap.Height, capped at 1. The drawn size is the source size times that scale, rounded with Convert.ToInt32 as the rest of the file does, and clamped to at least 1 pixel so an extreme ratio can never ask GDI+ for a zero-sized rectangle. The source rectangle is the whole bitmap. For fit, the canvas shrinks to the drawn size and the image is drawn at the origin. For pad, the canvas keeps width by height and the image is offset by half the leftover space on each axis, using integer division. The canvas size now lives in canvasWidth and canvasHeight, which start at width and height, and the new Bitmap call uses those.

The passthrough check needs one adjustment. Today an image is sent byte for byte when neither requested side is below the original. That is still right for crop and for fit, because fit would only ever shrink. For pad with both sides given it is wrong. A 200x100 image asked for at 300x300 in pad mode should come back as a 300x300 canvas, not as the original 200x100. So the within-bounds flag is computed as before, and then, for pad with width and height both non-zero, it is replaced by "the source already has exactly that size". Pad with a zero side keeps the old rule. In that case the derived box has the source's own ratio, so there would be no margins to add anyway.

Working through 800x600 with width 300 and height 300 shows the new lines. With no mode, or mode=crop, the result is the same 600x600 crop at x 100, y 0, drawn to 300x300. With mode=fit, the scale is the minimum of 0.375 and 0.5, which is 0.375, so the drawn size and canvas are 300x225 and the whole picture survives. With mode=pad, the canvas is 300x300 and the 300x225 image sits at x 0 and y 37, since 75 / 2 is 37 in integer arithmetic. That leaves 37 white rows above and 38 below.

The small-image case is 200x100 with width 300 and height 300. Under the present lines it is within bounds and the stored bytes go out unchanged. Under the new lines, crop and fit behave the same way. Pad skips the passthrough because 300x300 is not 200x100. The scale is the minimum of 1.5 and 3, capped to 1, so the picture is drawn at its native 200x100 at x 50 and y 100 on a white 300x300 canvas and then re-encoded.

A missing dimension behaves the same in every mode. For 800x600 with width 400 and height 0, the derivation still yields height 300. Crop then cuts nothing because the ratios match. Fit and pad both compute a scale of 0.5 and draw 400x300 at the origin, so all three modes give the same 400x300 image. The Mobile session flag still forces width to 358 before the mode matters, so mobile requests in fit or pad are sized against a 358-wide box in the same way.

The encoding tail is untouched. The encoder lookup by stored MIME type, the JPEG fallback, the content type and the error handling all work on bitmapNew regardless of how it was laid out. The white Clear that follows still fills the canvas first, and in pad mode that white is now what shows in the margins, which is what the existing comment describes. Transparent PNGs padded this way end up on white rather than staying transparent, which matches the crop path's current treatment of transparency.

Comments have to follow the code. The file header describes only the crop, so I rewrite it to name the three modes and the pad exception to passthrough. The comment on the within-bounds test gains a sentence about pad. The crop explanation above the geometry says it applies to crop, and it gains a short description of how fit and pad place the whole image.

A test should pin down that a URL without mode, and one with an unrecognised mode, produce exactly the bytes they do today for both the crop case and the passthrough case. For the 800x600 source it should check that fit yields 300x225 and pad yields 300x300 with white rows at the top and bottom. For the 200x100 source it should check that pad produces a 300x300 output while fit returns the stored bytes. A very wide source, such as 4000x10 in a 100x100 box, should come back at least 1 pixel tall rather than failing.

@@ -2,9 +2,12 @@
  * Serves one stored file slot of a Web_Serve record as an image, optionally scaled and cropped to
  * a requested size. The query's id picks the row and fid picks which FileN/FileNType column pair
  * to read. Width, height and quality come from the query, and a session Mobile flag forces the
- * width. An image already within the requested bounds is sent byte for byte. Otherwise it is
- * center-cropped to the target aspect ratio, drawn onto a white canvas of the target size and
- * re-encoded; failures while loading or rendering are logged and swallowed.
+ * width; mode picks crop (the default), fit or pad. An image already within the requested bounds
+ * is sent byte for byte, except that pad with both sizes set only does so for an exact match.
+ * Otherwise crop center-crops to the target aspect ratio and fills the target size, fit scales
+ * the whole image down into the box and returns it at that smaller size, and pad centers the
+ * whole image, never enlarged, on a white canvas of the target size. The result is re-encoded;
+ * failures while loading or rendering are logged and swallowed.
  */
 using System;
 using System.Data;
@@ -42,6 +45,32 @@
         /// 图片目标品质。
         /// </summary>
         public int quality = 80;
+
+        /// <summary>
+        /// 图片缩放模式。
+        /// </summary>
+        public enum ResizeMode
+        {
+            /// <summary>
+            /// 居中裁剪到目标比例后铺满目标尺寸。
+            /// </summary>
+            Crop,
+
+            /// <summary>
+            /// 完整缩小到目标范围内，输出缩小后的尺寸。
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// 完整居中放到目标尺寸的白色画布上，不放大。
+            /// </summary>
+            Pad
+        }
+
+        /// <summary>
+        /// 图片缩放模式，默认裁剪。
+        /// </summary>
+        public ResizeMode mode = ResizeMode.Crop;
         #endregion
 
         #region 类方法
@@ -74,6 +103,8 @@
                 {
                     quality = Convert.ToInt32(context.Request.QueryString["quality"]);
                 }
+                // An absent or unrecognised mode keeps the original crop behaviour.
+                mode = ParseMode(context.Request.QueryString["mode"]);
                 Bitmap bitmap = null;
                 Bitmap bitmapNew = null;
                 Graphics graphics = null;
@@ -95,8 +126,14 @@
                         bitmap = new Bitmap(new MemoryStream((byte[])row[0]));
                         // A zero dimension means unconstrained. When neither requested size is
                         // below the original, for example width 0 and height 0, the stored bytes
-                        // and their type go out unchanged.
-                        if ((width == 0 || width >= bitmap.Width) && (height == 0 || height >= bitmap.Height))
+                        // and their type go out unchanged. pad with both sizes set must return
+                        // exactly that canvas, so it only passes through an exact size match.
+                        bool blnWithin = (width == 0 || width >= bitmap.Width) && (height == 0 || height >= bitmap.Height);
+                        if (mode == ResizeMode.Pad && width > 0 && height > 0)
+                        {
+                            blnWithin = width == bitmap.Width && height == bitmap.Height;
+                        }
+                        if (blnWithin)
                         {
                             context.Response.ClearContent();
                             context.Response.ContentType = row[1].ToString();
@@ -119,18 +156,49 @@
                                     height = Convert.ToInt32(width / dblRate);
                                 }
                             }
-                            // The source is center-cropped to the target ratio before scaling. For
-                            // an 800x600 source and a 300x300 target, dblRate 1.333 exceeds
-                            // dblRateNew 1, so the crop is 600x600 starting at x 100, y 0. A
-                            // relatively narrower source keeps its full width and is trimmed top
-                            // and bottom instead.
-                            double dblRateNew = (width * 1.0) / height;
-                            double dblCutWidth = dblRate > dblRateNew ? (bitmap.Height * dblRateNew) : bitmap.Width;
-                            double dblCutHeight = dblRate > dblRateNew ? bitmap.Height : (bitmap.Width / dblRateNew);
-                            Rectangle srcRectangle = new Rectangle(Convert.ToInt32((bitmap.Width - dblCutWidth) / 2), Convert.ToInt32((bitmap.Height - dblCutHeight) / 2), (int)dblCutWidth, (int)dblCutHeight);
-                            Rectangle destRectangle = new Rectangle(0, 0, width, height);
-
-                            bitmapNew = new Bitmap(width, height);
+                            // In crop mode the source is center-cropped to the target ratio before
+                            // scaling. For an 800x600 source and a 300x300 target, dblRate 1.333
+                            // exceeds dblRateNew 1, so the crop is 600x600 starting at x 100, y 0.
+                            // A relatively narrower source keeps its full width and is trimmed top
+                            // and bottom instead. fit and pad keep the whole source and scale it by
+                            // the smaller side ratio, never above 1: 800x600 into 300x300 draws
+                            // 300x225. fit shrinks the canvas to that size; pad keeps 300x300 and
+                            // centers the image at y 37, leaving white margins.
+                            Rectangle srcRectangle;
+                            Rectangle destRectangle;
+                            int canvasWidth = width;
+                            int canvasHeight = height;
+                            if (mode == ResizeMode.Crop)
+                            {
+                                double dblRateNew = (width * 1.0) / height;
+                                double dblCutWidth = dblRate > dblRateNew ? (bitmap.Height * dblRateNew) : bitmap.Width;
+                                double dblCutHeight = dblRate > dblRateNew ? bitmap.Height : (bitmap.Width / dblRateNew);
+                                srcRectangle = new Rectangle(Convert.ToInt32((bitmap.Width - dblCutWidth) / 2), Convert.ToInt32((bitmap.Height - dblCutHeight) / 2), (int)dblCutWidth, (int)dblCutHeight);
+                                destRectangle = new Rectangle(0, 0, width, height);
+                            }
+                            else
+                            {
+                                double dblScale = Math.Min((width * 1.0) / bitmap.Width, (height * 1.0) / bitmap.Height);
+                                if (dblScale > 1)
+                                {
+                                    dblScale = 1;
+                                }
+                                int drawWidth = Math.Max(1, Convert.ToInt32(bitmap.Width * dblScale));
+                                int drawHeight = Math.Max(1, Convert.ToInt32(bitmap.Height * dblScale));
+                                srcRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                                if (mode == ResizeMode.Fit)
+                                {
+                                    canvasWidth = drawWidth;
+                                    canvasHeight = drawHeight;
+                                    destRectangle = new Rectangle(0, 0, drawWidth, drawHeight);
+                                }
+                                else
+                                {
+                                    destRectangle = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+                                }
+                            }
+
+                            bitmapNew = new Bitmap(canvasWidth, canvasHeight);
                             graphics = Graphics.FromImage(bitmapNew);
                             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -199,8 +267,26 @@
         }
 
         /// <summary>
+        /// 解析缩放模式，无法识别时使用裁剪。
+        /// </summary>
+        private static ResizeMode ParseMode(string value)
+        {
+            if (value != null)
+            {
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "fit":
+                        return ResizeMode.Fit;
+                    case "pad":
+                        return ResizeMode.Pad;
+                }
+            }
+            return ResizeMode.Crop;
+        }
+
+        /// <summary>
         /// Returning false stops ASP.NET from reusing an instance, which matters because width,
-        /// height and quality are written into fields on every request.
+        /// height, quality and mode are written into fields on every request.
         /// </summary>
         public bool IsReusable
         {
